When a filled-in check report is loaded against its database report, for example after moving to a newer version, groups and items that the report does not contain stay in the instance. Nothing tells them apart from the ones that belong, so a comment or measured value can sit under a heading the report has dropped. Callers should be able to ask an instance which of its groups and items are not in its report. Asking may load the report, as reading it can. Nothing held may be removed, and existing loading, matching and ordering must stay as they are.

Filling goes in one direction only. It walks the report contents and, for each one whose item record was fetched, either refreshes a held instance with the same guid or creates a new one and appends it. It never looks from the held instances back to the report, so a group or item that no content mentions is passed over in silence. That is right for preserving values, and the header comment states that held values survive a reload. The gap is that a survivor with no place in the report looks like any other entry.

This is an ordinary situation for this class. The XML loader sets the version and assigns the saved groups to the instance, and the report itself comes from the database. If the saved groups and the report differ, both end up in one list. Assigning a report with another version has the same effect, because the groups filled in under the previous version are still there when the new contents are matched.

Take an instance holding groups G1 and G2, and a report whose contents are G1 and G3. Today the list ends up as G1, G2, G3: G1 is refreshed, G3 is appended, and G2 stays without any mark. With the new lines the list is still G1, G2, G3, but FindGroupsNotInReport returns a list with G2 alone, and FindItemsNotInReport returns whatever items G2 holds.

Items need more care than groups, because an item is looked up inside the current group. Suppose I5 is saved with a comment under G1, and the new version lists G1, I4, G2, I5. The search in G2 finds no I5, so an empty I5 is created there while the commented one remains under G1. If I remembered item guids alone, I5 would count as present and the stranded comment would go unnoticed. I therefore remember the pair of group guid and item guid, so the I5 under G1 is returned and the one under G2 is not.

Dropping the leftovers during the fill would be the shorter route, but it would destroy comments and measured values merely because somebody read the report. Whether a leftover should be moved, shown or discarded is the caller's decision. The class only has to supply the answer, so both new members return fresh lists and leave the held groups alone.

I considered storing the leftovers themselves at the end of the fill. That list would go stale as soon as a caller assigned another group list or added a group. Storing what the report contains and comparing on request always judges the groups held at that moment. It also suits the copies: MemberwiseClone carries the two sets over by reference, and that is safe because each fill builds new sets and nothing changes them after they are assigned. Guids also work where object identity would fail, since a deep copy holds different group objects.

The members are methods rather than properties. A getter returning a list could be picked up by a grid binding or a serializer that walks public properties, and asking may query the database. A method call makes that cost easier to expect. I use a HashSet of Tuple for the items instead of a dictionary keyed by group guid, because a dictionary refuses a null key. A database item without a guid would then make the fill throw where it currently does not.

The sets must never be used for a report they were not built from. Assigning a report object with the keys the instance already has does not run the fill, so an instance can have a cached report whose contents were never read. I keep the report record that the last complete fill used and compare it with the current one. If they differ, asking runs the fill first, which can add groups and replace the cached object with the database record. That is what an ordinary load does, and it is better than returning an empty list that looks like a clean result. The header comment has to mention this extra occasion.

The fill works on local sets and publishes them, together with the report record, only after the loop over the contents is done. If something throws halfway, for instance an item that comes before any group, the remembered record still does not match and half-built sets are never consulted. The item pair is recorded after the try and catch, so that case fails at the same point with the same exception as before.

If no record is found for the guid and version, there is nothing to compare with, and both methods return an empty list. A caller who needs to distinguish that from a report with no leftovers can check CheckReport for null. I put this in the method comment, because an empty result would otherwise be easy to misread.

One case is a matter of definition. A content whose item record cannot be fetched is skipped, and without the record its guid is unknown. A held entry for it is then reported as not in the report. I think that is acceptable, since such an entry was not refreshed by the fill either, and I extend the comment at the skip so that the consequence is stated there.

Tests should pin the G1, G2, G3 example, including that the held list keeps its content and order, and the moved I5, where only the instance under G1 comes back. Further cases are a report assigned with unchanged keys and then queried, an unknown version giving two empty lists with CheckReport null, and a deep copy giving the same guids as its source. The last one depends on the group copy keeping its guids, which it probably does but should be checked. The lookups go through static database access, so these tests probably need a prepared database.

@@ -2,10 +2,12 @@
  * Describes one filled-in check report: the guid and version of a report stored in the database, a
  * signature, a date and a list of group instances. Each group instance holds item instances with a
  * comment, a done value and a measured value. FillCheckReportInstance reads the report and builds
- * the groups and items. It runs when CheckReport is read with both keys set and nothing cached, or
- * when a report with other keys is assigned. Filling matches existing groups and items by guid, so
- * values already held in them survive a reload. A shallow copy shares its groups; a deep copy
- * copies them.
+ * the groups and items. It runs when CheckReport is read with both keys set and nothing cached,
+ * when a report with other keys is assigned, or when entries outside the report are asked for and
+ * the current report has not been filled from yet. Filling matches existing groups and items by
+ * guid, so values already held in them survive a reload. Held entries that the report does not
+ * contain also stay; FindGroupsNotInReport and FindItemsNotInReport tell which they are. A shallow
+ * copy shares its groups; a deep copy copies them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
             set { _CheckReportGroups = value; }
         }
 
+        // What the last complete fill found in the report, and the report record it was read from.
+        // An item is known by its group guid and its own guid together, as it is matched per group.
+        // Each fill assigns new sets and never changes old ones, so copies can share them.
+        private HashSet<string> _GroupGuidsInReport;
+        private HashSet<Tuple<string, string>> _ItemGuidsInReport;
+        private ICheckReport _FilledCheckReport;
+
         private ICheckReport _CheckReport;
         public ICheckReport CheckReport
         {
@@ -103,6 +112,59 @@
                     _CheckReport = value;
                 }
             }
+        }
+
+        // Gives the held groups that the report does not contain, for example groups filled in
+        // under another version. The groups stay in CheckReportGroups. The list is also empty when
+        // no report is found, and CheckReport is null in that case.
+        public List<CheckReportGroupInstance> FindGroupsNotInReport()
+        {
+            List<CheckReportGroupInstance> NotInReport = new List<CheckReportGroupInstance>();
+            if (LoadReportContents())
+            {
+                foreach (CheckReportGroupInstance Grp in CheckReportGroups)
+                {
+                    if (!_GroupGuidsInReport.Contains(Grp.CheckReportGroupGuid))
+                    {
+                        NotInReport.Add(Grp);
+                    }
+                }
+            }
+            return NotInReport;
+        }
+
+        // Gives the held items that the report does not contain in the group that holds them. An
+        // item the report has moved to another group is therefore included, and so is every item of
+        // a group that is not in the report.
+        public List<CheckReportItemInstance> FindItemsNotInReport()
+        {
+            List<CheckReportItemInstance> NotInReport = new List<CheckReportItemInstance>();
+            if (LoadReportContents())
+            {
+                foreach (CheckReportGroupInstance Grp in CheckReportGroups)
+                {
+                    foreach (CheckReportItemInstance Itm in Grp.CheckReportItems)
+                    {
+                        if (!_ItemGuidsInReport.Contains(Tuple.Create(Grp.CheckReportGroupGuid, Itm.CheckReportItemGuid)))
+                        {
+                            NotInReport.Add(Itm);
+                        }
+                    }
+                }
+            }
+            return NotInReport;
+        }
+
+        // Makes sure the guid sets belong to the current report. False when there is no report.
+        private bool LoadReportContents()
+        {
+            ICheckReport Rpt = CheckReport;
+            // A report assigned with unchanged keys is cached without a fill.
+            if (Rpt != null && Rpt != _FilledCheckReport)
+            {
+                FillCheckReportInstance();
+            }
+            return _CheckReport != null;
         }
 
         public CheckReportInstance CopyShallow()
@@ -149,6 +211,8 @@
                 IList<ICheckReportContent> ChkRptCnts = FebDa_tabases.FebTorletraReg.CheckReportContents.FindAll(CriteriaBase<FE_CheckReportContent>.Equals(FE_CheckReportContent.CheckReportId, CheckReport.ID), 0, null, new SortCriteria<FE_CheckReportContent> { SortEnum = FE_CheckReportContent.CheckReportItemSortOrder, SortAscending = true });
                 CheckReportGroupInstance CheckRptGrp = null;
                 CheckReportItemInstance CheckRptItm = null;
+                HashSet<string> GroupGuids = new HashSet<string>();
+                HashSet<Tuple<string, string>> ItemGuids = new HashSet<Tuple<string, string>>();
                 List<object> ChkRptItmFilterList = new List<object>();
                 foreach (ICheckReportContent ChkRptCnt in ChkRptCnts)
                 {
@@ -160,7 +224,8 @@
                 foreach (ICheckReportContent ChkRptCnt in ChkRptCnts)
                 {
                     ICheckReportItem ChkRptItem = ChkRptItems.Find(item => item.ID == ChkRptCnt.CheckReportItemId);
-                    // A content whose item id is not among the fetched items is skipped.
+                    // A content whose item id is not among the fetched items is skipped. Its guid
+                    // is unknown, so a held entry for it counts as not in the report.
                     if (ChkRptItem != null)
                     {
                         if (ChkRptItem.CheckReportGroup)
@@ -180,6 +245,7 @@
                                 CheckRptGrp.CheckReportItem = ChkRptItem;
                                 CheckReportGroups.Add(CheckRptGrp);
                             }
+                            GroupGuids.Add(ChkRptItem.Guid);
                         }
                         else
                         {
@@ -198,9 +264,15 @@
                                 CheckRptItm.CheckReportItem = ChkRptItem;
                                 CheckRptGrp.CheckReportItems.Add(CheckRptItm);
                             }
+                            ItemGuids.Add(Tuple.Create(CheckRptGrp.CheckReportGroupGuid, ChkRptItem.Guid));
                         }
                     }
                 }
+                // Set only after all contents are handled, so a fill that throws leaves no
+                // half-built sets behind for this report.
+                _GroupGuidsInReport = GroupGuids;
+                _ItemGuidsInReport = ItemGuids;
+                _FilledCheckReport = _CheckReport;
             }
         }
     }
